The frame-flag helpers let derived messaging classes test and set the REQACK and ACK flags, but offer no way to clear them. Clearing a flag needs hand-written bit masking, as the acknowledgement reply for unhandled messages already shows. Derived handlers building replies need matching clear operations.

The flag helpers come in two groups today. IsREQACK, IsACK and the other Is* methods test a bit, and AddREQACK, AddACK and the other Add* methods OR a bit into a ushort. There is nothing that clears a bit. UndispatchedMessage needs exactly that when it turns an incoming REQACK frame into its acknowledgement. It sets the ACK bit with `|=` and then strips REQACK with `&= (ushort)~FLAGS.IQMSGFLAG_REQACK`. Any derived class such as a TSMessaging-style subclass that builds its own reply has to repeat that masking expression, including the cast. The cast is easy to forget, because `~` on a ushort constant yields an int.

I want protected RemoveREQACK and RemoveACK helpers that mirror the Add* ones in shape, documentation and style. They take the flag word and return the new value through the same compound-assignment form, `return flag &= (ushort)~FLAGS.IQMSGFLAG_REQACK;`. This compiles exactly as the inline expression does now. I am limiting the addition to the two flags that make up the request/acknowledge handshake. That is the case the class actually handles. A generic clear-any-mask method would invite clearing bits such as ERROR or EVENT in ways the Add* family deliberately keeps explicit.

With the helpers in place, UndispatchedMessage should use them. The two flag lines then collapse into one assignment: `pFrame.Header.Flags = RemoveREQACK( AddACK( pFrame.Header.Flags ) );`. The result is identical, because adding ACK never touches the REQACK bit, so the order of the two steps does not matter. The frame creation, the REQACK check and the SendFrame call all stay as they are.

As an example, take an incoming frame whose flags carry REQACK and GUARANTEED. Today UndispatchedMessage sends a reply with ACK and GUARANTEED set and REQACK cleared, and it does the same afterwards. A frame without REQACK still gets no reply at all. A test should pin down three things. RemoveREQACK on a value with only REQACK set returns 0. RemoveACK on a value lacking ACK returns it unchanged. Bits other than the removed one, such as INFO or GUARANTEED, survive both helpers.

@@ -369,8 +369,7 @@
 			if( ( Frame.Header.Flags & FLAGS.IQMSGFLAG_REQACK ) != 0x0000 )
 			{
 				IQFRAME pFrame = CreateFrame( (METHODS)Frame.Header.Method, new IQNetAddress(Frame.Header.Src), new IQNetAddress(Frame.Header.Dest), Frame.Header.Flags );
-				pFrame.Header.Flags |= FLAGS.IQMSGFLAG_ACK;
-				pFrame.Header.Flags &= (ushort)~FLAGS.IQMSGFLAG_REQACK;
+				pFrame.Header.Flags = RemoveREQACK( AddACK( pFrame.Header.Flags ) );
 				this.SendFrame( pFrame, null );
 			}
 		}
@@ -500,5 +499,25 @@
 		{
 			return flag |= FLAGS.IQMSGFLAG_GUARANTEED;
 		}
+
+		/// <summary>
+		/// Remove the request ack flag from an IQ message frame.
+		/// </summary>
+		/// <param name="flag">Flag byte value of iqframe header.</param>
+		/// <returns>New value of flag byte.</returns>
+		protected ushort RemoveREQACK( ushort flag )
+		{
+			return flag &= (ushort)~FLAGS.IQMSGFLAG_REQACK;
+		}
+
+		/// <summary>
+		/// Remove the ack flag from an IQ message frame.
+		/// </summary>
+		/// <param name="flag">Flag byte value of iqframe header.</param>
+		/// <returns>New value of flag byte.</returns>
+		protected ushort RemoveACK( ushort flag )
+		{
+			return flag &= (ushort)~FLAGS.IQMSGFLAG_ACK;
+		}
 	}
 }
